The search-path tests check that a folder can be removed and that a missing folder is refused, but only ever look at the result through GetDir and GetDirs. Nothing checks the other places the table shows up. These are the OutDirectorys log, relative name resolution in JDirectory, and relative registration under a folder that is gone. Nothing checks that a removed name can be registered again either. I want tests showing that a refused or removed name leaves no trace anywhere the table can be observed. A stale entry in any one of those places would make lookups find folders that are no longer registered.

The first test registers Root as Dir with a trailing slash, registers Data as the relative "data", and tries the unknown "nowhere". It then removes Data and asserts two things: that GetDirs no longer lists Dir + separator + "data", and that GetDir("Data") throws a plain Exception. For the refused name it only asserts that AddSearchDir returns false. So "refused" means one thing to these tests: the call says no. Whether the table was left untouched stays open. A failed registration that still reserved the name, or added a half-resolved entry, would pass every current assertion.

The table is read in more places than GetDir and GetDirs. OutDirectorys writes every folder to the log, each followed by a newline. JDirectory resolves a relative name under the registered folders. AddSearchDir resolves a relative folder under the folders already registered. All of these presumably read the same table, but each is a separate code path. Removal could easily be honoured by one and missed by another, for example if the log or the resolver kept its own copy. The tests cover the positive side of each path and none of the negative side.

The first gap is the refused name. I record GetDirs().Count just before the refused AddSearchDir("None", "nowhere") and assert it is unchanged afterwards. I also assert that GetDir("None") throws the same plain Exception the file already expects for a removed name. I compare counts rather than a fixed number on purpose. The Home test shows the table always starts with two startup entries, but tying this test to that number would couple it to the Home setup for no benefit.

The second gap is what removal does to the table as a whole, and whether the name can come back. The recorded count was taken while Root and Data were both present. After RemoveSearchDir("Data") the list should therefore be exactly one shorter. Calling AddSearchDir("Data", "data") again should then return true and resolve to the same Dir + separator + "data" as before. For example, with Dir as /tmp/x, Data resolves to /tmp/x/data both times. Today nothing would catch a remove that leaves a tombstone which blocks the name, or that drops more than one entry.

For the log, I add a separate test. It registers Dir as Data and a "keep" subfolder as Keep, removes Data, and captures OutDirectorys with the same CaptureLog call the existing test uses. The heading "JFile-Directorys: " must still open the log. Dir followed by a newline must be absent, and Keep followed by a newline must be present. Dir plus newline is not a substring of Keep plus newline, because Keep continues after Dir with the separator and "keep". So both checks are exact. Checking Keep guards against a trivially empty log passing the DoesNotContain.

For resolution, I add one more test. It creates a folder I call "onlyhere" inside Dir, registers Dir as Root, and first confirms new JDirectory("onlyhere") resolves to Path.Combine(Dir, "onlyhere"), just as the existing test does for "a". After removing Root, the same constructor must throw, as it does for "missing". A relative AddSearchDir("Again", "onlyhere") must return false. I use an unusual name because the startup folder stays registered as Home, and a common name like "a" or "data" could conceivably exist there and make the lookup succeed for an unrelated reason.

The same test also checks that an absolute path is unaffected by the removal. The existing test already asserts that an absolute path is kept as given. So Path.GetFullPath of the "onlyhere" folder should still come back unchanged after Root is gone. This separates "the table no longer knows the folder" from "JDirectory stopped working".

I considered adding a method or option to JSearchPaths itself, such as a way to ask whether a name is registered. But this is a test file, and the behaviour in question is already observable through the existing API. The useful addition is cases, not surface. I also leave every existing assertion as it is. The new checks sit beside them rather than replacing any.

The header comment describes what the file covers, so it gains a sentence saying that a refused or removed name leaves no trace in lookups, the list, the log or relative resolution. TempFolder still clears the table after each test, so the new tests can register Root, Data and Keep freely without leaking into the Home test's expectation of exactly two startup entries.

@@ -2,7 +2,8 @@
  * Tests the static JSearchPaths table of named folders and JDirectory navigation over it. A name
  * is registered either with a folder as given or with one relative to a folder already registered.
  * Home starts as the startup folder until SetHomeFromDebugRelease moves it. TempFolder clears the
- * table after each test.
+ * table after each test. A refused or removed name leaves no trace: not in lookups, the list, the
+ * log, nor in resolving relative names.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,22 @@
             string Data = Dir + Path.DirectorySeparatorChar + "data";
             Assert.Equal(Data, JSearchPaths.GetDir("Data"));
             // A folder found nowhere is refused with false, not an exception.
+            int Count = JSearchPaths.GetDirs().Count;
             Assert.False(JSearchPaths.AddSearchDir("None", "nowhere"));
+            // The refused name is not registered: the list keeps its size and the name is unknown.
+            Assert.Equal(Count, JSearchPaths.GetDirs().Count);
+            Assert.Throws<Exception>(() => JSearchPaths.GetDir("None"));
             Assert.Contains(Data, JSearchPaths.GetDirs().ToArray());
 
             JSearchPaths.RemoveSearchDir("Data");
             Assert.DoesNotContain(Data, JSearchPaths.GetDirs().ToArray());
             // Asking for a removed name throws a plain Exception.
             Assert.Throws<Exception>(() => JSearchPaths.GetDir("Data"));
+            Assert.Equal(Count - 1, JSearchPaths.GetDirs().Count);
+
+            // A removed name can be registered again and resolves as before.
+            Assert.True(JSearchPaths.AddSearchDir("Data", "data"));
+            Assert.Equal(Data, JSearchPaths.GetDir("Data"));
         }
 
         [Fact]
@@ -63,6 +73,21 @@
         }
 
         [Fact]
+        public void RemovedFolderIsLeftOutOfTheLog()
+        {
+            string Keep = Path.Combine(Dir, "keep");
+            Directory.CreateDirectory(Keep);
+            JSearchPaths.AddSearchDir("Data", Dir);
+            JSearchPaths.AddSearchDir("Keep", Keep);
+            JSearchPaths.RemoveSearchDir("Data");
+            string Log = CaptureLog(JSearchPaths.OutDirectorys);
+            // The heading is still written and the remaining folder is listed, but not the removed one.
+            Assert.StartsWith("JFile-Directorys: ", Log);
+            Assert.DoesNotContain(Dir + Environment.NewLine, Log);
+            Assert.Contains(Keep + Environment.NewLine, Log);
+        }
+
+        [Fact]
         public void FolderIsFoundAndNavigated()
         {
             Directory.CreateDirectory(Path.Combine(Dir, "a", "b"));
@@ -83,5 +108,22 @@
             Assert.Throws<Exception>(() => new JDirectory("missing"));
             Assert.Equal(Path.GetFullPath(Dir), new JDirectory(Path.GetFullPath(Dir)).FullDirectoryPath);
         }
+
+        [Fact]
+        public void RemovedFolderNoLongerResolvesRelativeNames()
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "onlyhere"));
+            JSearchPaths.AddSearchDir("Root", Dir);
+            Assert.Equal(Path.Combine(Dir, "onlyhere"), new JDirectory("onlyhere").FullDirectoryPath);
+
+            JSearchPaths.RemoveSearchDir("Root");
+            // With Root gone no registered folder holds the name, so it is refused like a missing one,
+            // both when opening it and when registering it relatively.
+            Assert.Throws<Exception>(() => new JDirectory("onlyhere"));
+            Assert.False(JSearchPaths.AddSearchDir("Again", "onlyhere"));
+            // An absolute path does not depend on the table and is still kept as given.
+            string Full = Path.GetFullPath(Path.Combine(Dir, "onlyhere"));
+            Assert.Equal(Full, new JDirectory(Full).FullDirectoryPath);
+        }
     }
 }
